The hydraulic fracture calibration parameter spells out its four keys twice: once to give the model property name and again to read the initial value. Nothing ties the two lists together, so a key added or changed in one and missed in the other yields a name without a value, or a value from the wrong property, with no error. Each key should be described in one place, so that its name and its initial value always belong together. Results must stay as they are for the four keys and for unknown or missing keys.

The class answers two questions about a calibration key: which property of the completion model it stands for, and what that property currently holds. Today each answer has its own switch. PropertyName switches on the key passed in and returns a string such as "FractureHalfLength". The initial value getter switches on this._propertyKeyConstant and returns the matching member of this.CompletionModel(). Both switches list the same four CalibrateIPR constants, and both fall back quietly, one to string.Empty and the other to double.NaN.

The header comment says the initial value comes from "that same property", but only the care of whoever edits the file makes that true. If someone adds a fifth key to the name switch and forgets the other, the parameter has a proper name and a NaN start value. If someone swaps two returns in one switch, the name says width while the number is a half-length. Both mistakes compile, and neither throws. For a calibration start value that is an unpleasant kind of error, because a plausible number attracts no attention.

I want one entry per key that holds both facts: the property name and a way to read the value from the model. A static dictionary keyed by the CalibrateIPR constants does that. Each row puts the string beside a small lambda that reads the member of the same name, so a mismatch is obvious on a single line. A private nested class carries the pair, which reads better at the point of use than a KeyValuePair with a delegate inside it.

The smaller alternative is to let the getter call PropertyName and switch on the returned string. That removes the repeated constants but leaves two lists, now joined by string literals, so a typo in one of them would again end in NaN. Reading the member by reflection from the name would leave a single list, but it gives up compile-time checking of the four members and turns a renamed property into a runtime problem. The lambdas keep the compiler involved.

The main trap is a null key. A switch on a null string simply reaches default, so PropertyName(null) gives an empty string now and the getter gives NaN when the stored key is null. Dictionary.TryGetValue throws ArgumentNullException for null. An instance made from a perforation alone probably gets its key from the base class, and I have not established that it is always set, so the lookup tests for null first and treats it like any unknown key. Matching stays exact and case-sensitive, since the default string comparer is ordinal just as the switch is.

The second thing to preserve is when the model is touched. At present this.CompletionModel() is called only inside a matching case, so an unknown key never asks for the model. The new getter finds the entry first and calls this.CompletionModel() only if there is one, which keeps that order. Building the table reads no model either, because the lambdas run only when a value is requested. The four keys already serve as case labels in one switch, so they are distinct constants and the dictionary initializer cannot hit a duplicate.

Take CalibrateIPRFracLength on a model whose FractureHalfLength is 150. Under the present lines PropertyName returns "FractureHalfLength" and the getter returns 150, each through its own case. Under the new lines both come from the single CalibrateIPRFracLength row, with the same string and the same 150. For a key such as "Skin", assuming no constant has that value, both forms give an empty name and NaN, and a null key ends the same way.

Elsewhere in the program, instances are built with the model's PROP_ constants, for example PROP_Fracture_Width, rather than the CalibrateIPR names. Whether those constants hold the same strings still has to be checked, and I do not want to settle that question here: whatever such a key yields today, it yields afterwards, because the set of accepted keys is identical. The constructors keep their signatures, so those calls need no attention.

A test should give a model four different values, build one parameter per key, and check that the name and the initial value both refer to the expected property. Different values matter, since equal ones would hide a crossed row. It should also pin an unknown key and a null key to an empty name and NaN, with the null case guarding the one place where a dictionary behaves differently from a switch. The two overrides are protected, so the test needs a small derived class or has to go through whatever the base class exposes.

@@ -6,12 +6,23 @@
  * InitialValueFromCompletionModel reads that same property from the completion model for the key
  * this instance holds. Keys outside these four give an empty name and NaN.
  */
+using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Common;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration.CompletionModelParameter
 {
   public class HydraulicFractureCompletionCalibrationParameter : CompletionCalibrationParameter<HydraulicFractureCompletionModel>
   {
+    // One row per supported key: the model property name and the reader of that same property.
+    private static readonly Dictionary<string, FractureProperty> FractureProperties = new Dictionary<string, FractureProperty>
+    {
+      { CalibrateIPRCoupledThickness, new FractureProperty("ReservoirThickness", model => model.ReservoirThickness) },
+      { CalibrateIPRPermeability, new FractureProperty("ReservoirPermeability", model => model.ReservoirPermeability) },
+      { CalibrateIPRFracLength, new FractureProperty("FractureHalfLength", model => model.FractureHalfLength) },
+      { CalibrateIPRFracWidth, new FractureProperty("FractureWidth", model => model.FractureWidth) }
+    };
+
     public HydraulicFractureCompletionCalibrationParameter(WellCalibrationOperation operation, string propertyKeyConstant)
       : base(operation, propertyKeyConstant)
     {
@@ -29,19 +40,8 @@
 
     protected override string PropertyName(string parameterKey)
     {
-      switch (parameterKey)
-      {
-        case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRCoupledThickness:
-          return "ReservoirThickness";
-        case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRPermeability:
-          return "ReservoirPermeability";
-        case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRFracLength:
-          return "FractureHalfLength";
-        case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRFracWidth:
-          return "FractureWidth";
-        default:
-          return string.Empty;
-      }
+      FractureProperty property = FindFractureProperty(parameterKey);
+      return property != null ? property.Name : string.Empty;
     }
 
     /// <summary>
@@ -53,19 +53,8 @@
     {
       get
       {
-        switch (this._propertyKeyConstant)
-        {
-          case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRCoupledThickness:
-            return this.CompletionModel().ReservoirThickness;
-          case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRPermeability:
-            return this.CompletionModel().ReservoirPermeability;
-          case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRFracLength:
-            return this.CompletionModel().FractureHalfLength;
-          case CompletionCalibrationParameter<HydraulicFractureCompletionModel>.CalibrateIPRFracWidth:
-            return this.CompletionModel().FractureWidth;
-          default:
-            return double.NaN;
-        }
+        FractureProperty property = FindFractureProperty(this._propertyKeyConstant);
+        return property != null ? property.ReadValue(this.CompletionModel()) : double.NaN;
       }
     }
 
@@ -73,5 +62,24 @@
     {
       return (object) new HydraulicFractureCompletionCalibrationParameter(this._operation, this._propertyKeyConstant);
     }
+
+    // Returns null for a key outside the table; a null key counts as unknown.
+    private static FractureProperty FindFractureProperty(string key)
+    {
+      FractureProperty property;
+      return key != null && FractureProperties.TryGetValue(key, out property) ? property : null;
+    }
+
+    private sealed class FractureProperty
+    {
+      public readonly string Name;
+      public readonly Func<HydraulicFractureCompletionModel, double> ReadValue;
+
+      public FractureProperty(string name, Func<HydraulicFractureCompletionModel, double> readValue)
+      {
+        this.Name = name;
+        this.ReadValue = readValue;
+      }
+    }
   }
 }
